Text typed for the QR code options only understands the short keys. Version=5 or ErrorLevel=H is silently dropped, and Mask=Mask101 throws. Error level, version and mask should also be accepted under their property names, while existing text reads and is written as before.

The string constructor splits its text on commas and matches each pair by prefix, and its summary says that pairs matching no prefix are ignored. The keys it knows for version and error level are abbreviations, while the properties are called Version and ErrorLevel. Someone who types the property name into the designer therefore gets defaults and no hint that anything went wrong. Mask is worse: any pair longer than four characters that starts with mask is handed whole to the QRCodeMask converter, so Mask=Mask101 arrives there as a single string that is not an enum name.

Take "ErrorLevel=H,Version=5,Mask=Mask101". Today the first two pairs match nothing, and the third makes the converter throw. With the change, the first two are read as Err=H and Ver=5, and the converter gets Mask101, so the options hold H, 5 and Mask101. ToString already gives "Err=H,Ver=5,Mask101" for those values, and I leave that output alone because Barcode uses the text form and saved reports probably hold it. A bare Mask101 still goes to the converter whole.

I rewrite the long keys to the short ones at the top of the loop instead of adding a parallel branch for each, so value parsing stays in one place per option. The comparison is ordinal and ignores case; lowering with the current culture would turn VERSION into something else under Turkish rules, because of the letter I. Connection gets no long key: Con= both switches it on and carries the number, while Connection and ConnectionNumber are separate properties, so Connection=3 would be ambiguous. It stays ignored.

For the mask I strip only an exact Mask= key, not everything up to an equals sign, so a misspelt key such as Masks=Mask101 still fails as it does now. Mask=Auto becomes valid, and a number after Mask= is probably accepted too, as the standard enum converter does. The summary says a mask pair is handed over whole, so it has to be reworded. Tests should pin the example above, a differently cased key such as VERSION=5, Mask=Auto, and the short form reading back unchanged.

@@ -63,13 +63,21 @@
 		/// <summary>
 		/// Each comma-separated pair is matched by a case-insensitive prefix, and pairs that match
 		/// no prefix are ignored, so an empty string yields all defaults. Numbers are parsed with
-		/// the current culture, and a malformed number throws. A mask pair is handed whole to the
-		/// QRCodeMask converter because ToString writes the mask by name without a key.
+		/// the current culture, and a malformed number throws. Version= and ErrorLevel= are read
+		/// as Ver= and Err=. A mask pair may be a bare name, as ToString writes it, or carry a
+		/// Mask= key; the QRCodeMask converter gets it without that key.
 		/// </summary>
 		public QRCodeOptions(string str)
 		{
-			foreach(string pair in str.Split(','))
-			{
+			foreach(string part in str.Split(','))
+			{
+				// Keys typed as full property names are reduced to the short keys matched below.
+				string pair = part;
+				if(part.StartsWith("Version=", StringComparison.OrdinalIgnoreCase))
+					pair = "Ver=" + part.Substring(8);
+				else if(part.StartsWith("ErrorLevel=", StringComparison.OrdinalIgnoreCase))
+					pair = "Err=" + part.Substring(11);
+
 				if(pair.Length > 6 && pair.Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "model=")
 				{
 					Model = (QRCodeModel) int.Parse(pair.Substring(6), CultureInfo.CurrentCulture);
@@ -84,7 +92,8 @@
 				}
 				else if(pair.Length > 4 && pair.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask")
 				{
-					Mask = (QRCodeMask) TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, pair);
+					string maskName = pair.StartsWith("Mask=", StringComparison.OrdinalIgnoreCase) ? pair.Substring(5) : pair;
+					Mask = (QRCodeMask) TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, maskName);
 				}
 				else if(pair.Length > 4 && pair.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "con=")
 				{
